A math expression row is fixed once it has been built. If the user edits the expression, or it stops being valid, the label, colour and tick on screen stay as they were, so the only remedy is to throw the row away and create another, which also loses the user's tick choice.

Callers should be able to give an existing row a new expression and validity through `UpdateExpression(expression, isValid)`. Label, colour and validity must refresh on screen. The tick should follow only a change of validity. Newly created rows must look and report as they do today.

The row takes its label, validity and colour in the constructor and then sets DataContext to itself. The properties behind those values are plain auto properties, and the comment above them says outright that bindings only see what they hold when DataContext is set. So assigning ExpressionText or IsValid later changes the object and nothing on screen. The colour is worse off, because it is chosen once in the constructor's if/else and nothing recomputes it when validity moves.

Take a row built with index 0, expression "A+B" and isValid true. Index becomes 1, the label is "Expr 1: A+B", the colour is black and the box is ticked. If the expression is then edited to "A+" and a caller sets ExpressionText to "Expr 1: A+" and IsValid to false, the screen still shows "Expr 1: A+B" in black with the tick in place. The caller also has to know the "Expr n: " format to get even that far. The row needs one operation that moves all of its state together.

I want that operation to be the same code the constructor runs, so a refreshed row and a fresh row cannot drift apart. UpdateExpression therefore builds the label from Index, stores the validity, picks black or red, tells the bindings, and finally deals with the check box. The constructor keeps setting Index first and DataContext last, and hands everything in between to this method.

For the refresh itself, the class implements INotifyPropertyChanged and raises PropertyChanged once with a null property name, which WPF reads as a change to every property. Three values change together, so one event after all of them are set means no binding is told to re-read while the row is half updated. Giving each property a backing field and its own event would be much more code for the same result, and turning them all into dependency properties more still. Clearing DataContext and setting it again would also force a re-read, but it makes every binding pass through an empty source, which is a workaround rather than a contract. The price of my choice is that a direct assignment to one property still raises nothing, and the comment on the properties has to say so.

The check box needs more thought than the label. Ticking or unticking it sends a message through the Mediator, so it is not mere decoration. If every update forced the tick to match validity, a user who had unticked a valid expression would see it come back after any small correction that leaves the expression valid. So I compare the new validity with the stored one before overwriting it, and touch the box only when they differ. Becoming invalid clears the tick, and becoming valid sets it, just as a new valid row starts ticked.

That comparison also keeps construction as it is. IsValid starts out false, so a valid expression counts as a change and the box is ticked, while an invalid one leaves the box alone, which is exactly what the present branches do. The tick still comes after the label, validity and colour are in place and before DataContext is set. The Checked handler sends Index - 1, and Index is assigned before any of this runs, so the reported index stays 0 for the first row. No binding can be listening during construction, hence the null-conditional call on the event.

With the new method, UpdateExpression("A+", false) on the example row gives "Expr 1: A+" in red, and clearing the tick reports the unchecked state for index 0. A later UpdateExpression("A+C", true) gives "Expr 1: A+C" in black and ticks the box again. If the user unticks it and the text then becomes "A+D", still valid, the label changes, the box stays clear and no check-box message goes out.

There are limits worth writing down. A row made with the parameterless constructor has Index 0 until someone assigns it, so the method's comment asks for Index to be set beforehand. A caller that assigns IsValid by hand just before the update hides the change from the comparison, and the tick then stays put. It still has to be checked that the markup does not bind the tick to IsValid, since the refresh would then override the user's choice; probably it only uses that property to enable the box.

A test should pin down the constructor for both validity values, including the message for a valid row, and then the three transitions: valid to invalid, invalid to valid, and valid to valid with the box unticked. Each should check label, colour, tick and the number of messages, and that one PropertyChanged event is raised per call. It has to run on an STA thread because the class is a WPF control.

@@ -2,8 +2,10 @@
  * Shows one math expression as a labelled row with a check box, and reports each check-box state
  * change through the Mediator. The index given to the constructor is stored one higher for
  * display, and each handler subtracts one again before sending. Valid expressions are shown in
- * black and start checked, while invalid ones are red and start unchecked.
+ * black and start checked, while invalid ones are red and start unchecked. UpdateExpression puts
+ * another expression into an existing row and moves the check box only when validity changes.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,11 +14,13 @@
 
 namespace ADPD4x00.View
 {
-    public partial class MathOperationExpression : UserControl
+    public partial class MathOperationExpression : UserControl, INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// These are plain properties with no change notification, so bindings only see the values
-        /// they hold when DataContext is set.
+        /// Setting one of these properties directly raises no change notification. Bindings read
+        /// them when DataContext is set and again on each call to UpdateExpression.
         /// </summary>
         public string ExpressionText { get; set; }
         public int Index { get; set; }
@@ -39,22 +43,35 @@
             // Example: index 0 is shown as "Expr 1: " followed by the expression text, and the
             // handlers send it back as 0.
             Index = index + 1;
-            ExpressionText = "Expr " + Index + ": " + expression;
-            IsValid = isValid;
-
-            if (isValid)
-            {
-                ExpressionColor = Brushes.Black;
-                ExpressionCheckbox.IsChecked = true;
-            }
-            else
-            {
-                ExpressionColor = Brushes.Red;
-            }
+            UpdateExpression(expression, isValid);
 
             // This is the last step, so bindings read the label, validity and colour after all of
             // them are set.
             DataContext = this;
+        }
+
+        /// <summary>
+        /// Shows the given expression in this row and refreshes the bindings. Index must be set
+        /// beforehand, because it is part of the label. The check box follows only a change of
+        /// validity, so a valid expression that the user unchecked stays unchecked while it
+        /// remains valid.
+        /// </summary>
+        public void UpdateExpression(string expression, bool isValid)
+        {
+            bool validityChanged = isValid != IsValid;
+
+            ExpressionText = "Expr " + Index + ": " + expression;
+            IsValid = isValid;
+            ExpressionColor = isValid ? Brushes.Black : Brushes.Red;
+
+            // A null name tells the bindings that every property may have changed.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+
+            // This comes last, because a new check-box state is reported as soon as it is set.
+            if (validityChanged)
+            {
+                ExpressionCheckbox.IsChecked = isValid;
+            }
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
